The product and payment-method lookups in fiscal basket preparation are hard to read. Some ignore whether a match was found, and one may not exist at all. A missing match should be plainly visible as "no definition", with payments and lines sent to the device exactly as today.

Two lookups here call TryGetValue as a bare statement and drop the boolean. For products, the out variable is declared inside the call, so the code depends on the reader remembering that a miss leaves null behind. The payment side is worse: defs is a nullable dictionary that starts as null and is filled only under a condition, def is preset to null, and then `defs?.TryGetValue(id, out def)` may or may not run. Three routes lead to a null def: no method id, no dictionary, and no match. None of them is spelled out.

What I want is a value-returning lookup, since the only question asked is "which definition, if any". GetValueOrDefault says that directly, and null is already the accepted answer: the operatorCode line matches on `def is { Kind: "MealCard" }`, which is false for null. I could test the boolean from TryGetValue instead, but both branches would only assign null or the found value, which is more text for the same meaning. For the dictionary, I choose between the loaded list and an empty one, then build defs once. It is never null and never reassigned, so the conditional access goes away. The ListAsync call keeps its guard: it still runs only when the repository is present and some payment carries a method id.

Take a cash payment of 50 with a null PaymentMethodId. Today defs stays null if no other payment has an id, the if is skipped, and def is null; afterwards defs is empty, the conditional yields null, and operatorCode is null both times. Take a payment whose id belongs to a method with Kind "MealCard" and OperatorCode "7": def is found either way and operatorCode is "7". An id absent from the list gives null before and after. Duplicate method ids still throw in ToDictionary. The only extra cost is a small empty dictionary when nothing is loaded.

The sale-close and partial-sale preparations also call BuildPaymentsAsync and BuildLinesAsync, so signatures and results have to hold. Tests should pin down a payment without an id, one with an unknown id, a meal-card match, and a missing repository, plus a check that the method list is not fetched when no payment refers to one. A sale line whose product is absent from the catalog result deserves a case too.

@@ -313,7 +313,7 @@
                 return Result.Failure<IReadOnlyList<FiscalLineInput>>(
                     Error.Validation($"{item.ProductNameSnapshot}: KDV oranı ({item.TaxRate}) ÖKC'ye gönderilemez."));
 
-            productById.TryGetValue(item.ProductId, out var product);
+            var product = productById.GetValueOrDefault(item.ProductId);
             // With sectionsOptional (the TSM channel) no resolution runs: the product's own
             // section number is used, or 0 when absent. Otherwise the resolver can fail and abort
             // the basket.
@@ -340,17 +340,16 @@
     internal async Task<IReadOnlyList<FiscalBasketPayment>> BuildPaymentsAsync(IReadOnlyList<PaymentDto> payments, CancellationToken ct)
     {
         // Payment method definitions are loaded only when at least one payment references a method
-        // and the repository is available.
-        Dictionary<Guid, PaymentMethodDef>? defs = null;
-        if (_paymentMethods is not null && payments.Any(p => p.PaymentMethodId is not null))
-        {
-            var all = await _paymentMethods.ListAsync(ct);
-            defs = all.ToDictionary(m => m.Id);
-        }
+        // and the repository is available; otherwise the lookup is empty.
+        var methods = _paymentMethods is not null && payments.Any(p => p.PaymentMethodId is not null)
+            ? await _paymentMethods.ListAsync(ct)
+            : [];
+        var defs = methods.ToDictionary(m => m.Id);
         return payments.Select((p, index) =>
         {
-            PaymentMethodDef? def = null;
-            if (p.PaymentMethodId is { } id) defs?.TryGetValue(id, out def);
+            // No method ID, or an ID that is not in the lookup, means no definition: the payment
+            // then carries neither a method name nor an operator code.
+            var def = p.PaymentMethodId is { } id ? defs.GetValueOrDefault(id) : null;
             // An operator code is attached only to meal-card methods; every other kind gets null.
             var operatorCode = def is { Kind: "MealCard" } ? def.OperatorCode : null;
             // Amounts are converted to kuruş, and payments are numbered in their given order
